Edges are sampled too coarsely, and unevenly, when the surface is built from them. A straight edge always yields ten samples however long it is, and the last stretch is twice as wide as the others because nothing is taken at nine tenths. Other curves keep whatever tessellation gives, so a long, nearly straight one can have very wide gaps. The topography then drifts away from the edge between points. Straight edges should be sampled evenly end to end, with at least ten equal parts, and no edge should leave more than roughly ten feet in plan between neighbouring samples. Existing tessellation points must stay, and steep edges should not gain points merely for their height.

The samples held in `_iniPoints` decide how well the topography follows an edge, since the topography points are created from them at a vertical offset. Between two such points the surface is only a triangulation, and nothing there ties it to the edge. So the distance between neighbouring samples is the quality that matters, and the present sampling does not control it for any kind of curve.

For a line, the code evaluates normalized parameters from `Enumerable.Range(0,9)` multiplied by 0.1, which gives 0 through 0.8, and then adds the end point. The parameter 0.9 is never produced. Every line therefore has eight equal gaps and a final one of double width, and the comment above that code states as much. The samples are called evenly spaced in `GetPointsFromCurve`, but they are not.

The second weakness is that the count never depends on the length. Take a horizontal line from (0,0,0) to (250,0,0). Today its samples stand at x = 0, 25, 50 and so on up to 200, and then 250. The ordinary gap is 25 and the last one is 50. In Revit's internal units those are feet, so a long retaining edge or road border is pinned down by very few points, with the weakest stretch always at the same end.

Curves that are not lines have a related problem. They return `curve.Tessellate()` untouched, and tessellation is driven by shape: it places points where the curve bends. A long spline that is almost straight can legitimately come back with two neighbouring points far apart. That is fine for drawing, but it is poor input for a height surface that also has to reconcile whatever ground points lie beside the edge.

Correcting the range to include 0.9 would be the smallest repair, but it would only even out the line case and leave the 250 foot edge with 25 foot gaps. Raising the fixed count instead would flood short edges with points they do not need. I prefer a limit on spacing combined with a minimum number of parts for lines. I take 10 as the limit in internal units and 10 as the minimum, because together they keep lines up to 100 units in plan at ten parts, close to the density they have now.

I measure the spacing in plan and not along the curve. A topography surface is a height field, so points stacked above each other add nothing to it. With three-dimensional length, a vertical edge 250 high would be cut into 25 parts that all share one plan position. With plan distance its own length contributes nothing and the minimum of ten parts applies. Such an edge still receives the one sample missing at nine tenths, which is simply part of making lines even.

With the new sampling the line from (0,0,0) to (250,0,0) has a plan length of 250, so `GetSegmentCount` returns 25 and `TessellateLine` uses that, as it is above the minimum. The result is 26 samples at x = 0, 10, 20 and so on to 250. A line from (0,0,0) to (10,0,0) needs only one part by spacing, so the minimum wins and it gets eleven samples at 0 through 10, where today it gets ten with 9 absent. I keep taking the final sample from `GetEndPoint(1)`, so the end stays the line's own end point and not an evaluated approximation.

For other curves I keep every tessellation point and only fill the gaps that exceed the limit. Resampling them evenly by parameter would be shorter to write, but it could step over a tight bend that tessellation deliberately captured, and even parameters do not mean even distances on a spline. Filling keeps what the shape needs and adds what the distance needs. For neighbours at (0,0,0) and (25,0,0) the count is three, so two points are added near x = 8.33 and x = 16.67, where today there are none.

Those extra points must lie on the curve and not on the chord, otherwise a spline that rises slightly between two tessellation points would be flattened there. I interpolate along the chord and pass each point through `curve.Project`. The alternative is to project the tessellation points to get parameters and evaluate between them, but on a closed curve the start and end share a position, so the parameter at the seam is ambiguous. Chord points sit near the curve because the tessellation follows it, which makes projecting them the safer route. If `Project` returns nothing, I fall back to the chord point, which is still a reasonable place for a sample.

Projection shifts the points slightly, so on a bent stretch two neighbours can end up a little more than 10 apart in plan. I accept that, because the limit exists to prevent wide gaps and is not an exact dimension. Rounding needs some care too: a line that is 100 long in plan may measure a hair more after a rotation, and a bare `Math.Ceiling` would then jump to eleven parts. Subtracting a tolerance of 1E-06 before the division keeps the count steady, and the lower bound of one part covers a plan length of zero.

The very short line branch just above the sampling, which returns `line.Tessellate()`, can stay as it is, since such a line has no gap worth filling. The method signatures also stay. `CurveSet` builds its items with `new HighlightedCurve(s)` for each curve, and that call needs no new argument. What it notices is that each curve can carry more samples, and so more topography points. I expect the code that highlights and later deletes those points to work from lists of any length, but this still has to be checked, together with the time a very long edge takes to process.

The comments need to move along with the behaviour. The file header and the summary on `_iniPoints` should state that the samples are limited in plan spacing, and the remark describing parameters up to 0.8 becomes false. The summary already says that transforming the curve builds a new instance with its own samples. That fits well, because a transformation that changes the plan length should lead to a freshly chosen count and not inherit the old one.

A test should pin down the line cases first: eleven samples for the 10 unit line with one at 9, 26 for the horizontal 250 unit line, eleven for a vertical one of the same height, and twelve for a plan length of 105, where the gaps are about 9.55. For a spline, every tessellation point should still appear in its original order, and each added point should be at practically zero distance from the curve. An arc whose tessellation is already finer than the limit should return exactly that tessellation. These need Revit geometry, so they probably have to run inside a Revit session.

@@ -1,11 +1,13 @@
 /*
- * Wraps one curve and manages its temporary marking: sample points taken once from the curve,
+ * Wraps one curve and manages its temporary marking: sample points taken once from the curve with
+ * a limited distance in plan between neighbours,
  * topography points created from them at a vertical offset, and a marker direct shape carrying a
  * stored mark. Highlight restyles the curve, rebuilds and highlights the topo points, then creates
  * the marker shape. GetTopoPointsToDelete hands the points to the caller and clears the flag,
  * leaving the actual deletion to the caller. The document comes from the direct shape creator, and
  * the marker id stays invalid until Highlight runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,6 +21,15 @@
 {
     internal class HighlightedCurve
     {
+        /// <summary>
+        /// Widest gap, in internal units (feet), wanted between neighbouring samples. It is measured
+        /// in plan, because topography points stacked above each other add nothing to the surface.
+        /// </summary>
+        private const double MaxPlanSpacing = 10;
+        /// <summary>
+        /// Lines are split into at least this many equal parts, however short they are in plan.
+        /// </summary>
+        private const int MinLineSegments = 10;
         private readonly Document _doc;
         /// <summary>
         /// Holds InvalidElementId until Highlight runs and keeps the last shape id afterwards, even
@@ -26,8 +37,9 @@
         /// </summary>
         private ElementId _dirShapeId;
         /// <summary>
-        /// The samples are taken once, and transforming the curve builds a new instance with its
-        /// own samples.
+        /// The samples are taken once, in order along the curve, and neighbours are kept within
+        /// about MaxPlanSpacing of each other in plan. Transforming the curve builds a new instance
+        /// with its own samples, so their number follows the transformed length.
         /// </summary>
         private readonly IList<XYZ> _iniPoints;
         private IList<ITopoPoint> _topoPoints;
@@ -98,14 +110,14 @@
 
         private IList<XYZ> GetPointsFromCurve(Curve curve)
         {
-            // Lines get their own evenly spaced samples, and every other curve uses its own
-            // tessellation.
+            // Lines get their own evenly spaced samples. Every other curve keeps all points of its
+            // own tessellation, which follows the bends, and only the wide gaps are filled.
             if (curve is Line line)
             {
                 return TessellateLine(line);
             }
 
-            return curve.Tessellate();
+            return FillWideGaps(curve, curve.Tessellate());
         }
 
         private IList<XYZ> TessellateLine(Line line)
@@ -116,12 +128,62 @@
             {
                 return line.Tessellate();
             }
-            // Normalized parameters run from 0 to 0.8 in steps of 0.1, and the end point is added
-            // last. A 10-unit line gives samples at 0, 1, … 8 and 10, ten points in all.
-            var list =  Enumerable.Range(0,9).Select(s=>line.Evaluate(s*0.1,true)).ToList();
+            // Normalized parameters run evenly from 0, and the end point is added last. A 10-unit
+            // line gives samples at 0, 1, 2 and so on to 10, eleven points in all. A horizontal
+            // 250-unit line is split into 25 parts.
+            var segments = Math.Max(MinLineSegments, GetSegmentCount(line.GetEndPoint(0), line.GetEndPoint(1)));
+            var list = Enumerable.Range(0, segments).Select(s => line.Evaluate((double) s / segments, true)).ToList();
             list.Add(line.GetEndPoint(1));
             return list;
         }
+
+        private IList<XYZ> FillWideGaps(Curve curve, IList<XYZ> points)
+        {
+            var result = new List<XYZ>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    result.AddRange(GetPointsBetween(curve, points[i - 1], points[i]));
+                }
+                result.Add(points[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the extra samples strictly between two neighbours, or none when they are already
+        /// close enough.
+        /// </summary>
+        private IEnumerable<XYZ> GetPointsBetween(Curve curve, XYZ start, XYZ end)
+        {
+            var segments = GetSegmentCount(start, end);
+            for (var i = 1; i < segments; i++)
+            {
+                var chordPoint = start + (end - start) * ((double) i / segments);
+                yield return MoveToCurve(curve, chordPoint);
+            }
+        }
+
+        private XYZ MoveToCurve(Curve curve, XYZ point)
+        {
+            // The chord runs close to the curve, so the point itself will do when there is no
+            // projection.
+            var projection = curve.Project(point);
+            return projection == null ? point : projection.XYZPoint;
+        }
+
+        private int GetSegmentCount(XYZ start, XYZ end)
+        {
+            // The tolerance keeps rounding noise from adding a part to a length that is an exact
+            // multiple of the spacing.
+            const double tolerance = 1E-06;
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var planLength = Math.Sqrt(dx * dx + dy * dy);
+            return Math.Max(1, (int) Math.Ceiling((planLength - tolerance) / MaxPlanSpacing));
+        }
+
         public IList<ITopoPoint> GetTopoPointsToDelete()
         {
             IsHighlighted = false;
